The section that builds the core program text writes out its multiplexer blocks six times, as an even and an odd pass for each of three chains. The two passes of a chain carry the same five lines, and the diff comparator step also has two identical branches for even and odd indices. Any correction to a port or memory name has to be made twice, and a missed copy would give odd channels a different program without any warning. Each kind of block should be described once and used by both passes. The emitted text must stay exactly as it is, line for line.

The routine assembles a DSP program as a list of strings, and a large part of it is loops that stamp out the same kind of block for different indices. Three chains do this with multiplexers, told apart by the memory prefixes MX, DMX and CMX. Each chain is emitted in two passes, even indices first and odd ones second, and each pass is a full loop of its own with the complete block text inside.

Comparing the two passes of any one chain, the only real difference is the condition, `m % 2 == 0` against `m % 2 != 0`. The five `Add` calls are the same down to the spacing: three comment lines, a `MULTIPLEXOR` instruction and a `MOV`. So the file holds six copies of block text where there are only three distinct blocks.

That matters because nothing checks this text when the plugin is built. It is string content, so the C# compiler accepts a wrong port name happily. If someone corrects a `MULTIPLEXOR` operand in the even pass and overlooks the odd one, channels 0 and 2 get the new form and channel 1 keeps the old. The result still looks like a plausible program, which makes that kind of slip hard to notice.

The diff comparator loop has the same trouble in a plainer form. It tests `d % 2 == 0` and then emits a `GAIN`, a `DIFF_COMPARATOR` and a `MOV` in either branch, with identical format strings and arguments. The comment above the loop even says that the parity of `d` does not change the output. A branch that decides nothing is best dropped, leaving three calls that run for every `d`, and the sentence explaining the two branches goes with it.

For the multiplexers the parity does matter, but only for order. Reordering to a single ascending loop would be the shortest code, yet it would change the program: in the first chain each block reads X and writes V, and a `MOV` from X to V sits between the passes. Blocks moved across that `MOV` would probably see different operands. The two passes therefore have to stay, and only the description of a block should be shared.

My approach is to keep each chain's block as a small array of format templates, declared right where the chain begins, and to hand it to one private helper, `AddMultiplexorPass`. The helper takes a first index, steps by two up to the repetition count, and formats every template with the current index. Starting at 0 gives the even pass and starting at 1 gives the odd pass, so the modulo test disappears altogether.

I consider a helper that takes the operands one by one, such as the first input, the second input, the output and the memory prefix, and builds the five lines itself. The chains do not fit that cleanly. The DMX block announces `V{0}()` in its comment but passes `V{0}|V{0}_ALT()` in the instruction, and the CMX block does the same with its first input, while also labelling it `MUXIN0` where the others say `DIFFOUT0`. Such a helper would need many parameters or special cases. Whole templates keep the program text readable as it is emitted.

The third chain is shifted by one: its loops format `m + 1` everywhere, so it addresses V1 upwards while its parity test still runs on the unshifted `m`. The helper has a separate offset argument for this, 0 for the first two chains and 1 for the third. I keep it apart from the first index because folding them together would confuse which indices are visited with which numbers are printed, and would also move the upper bound.

Take a repetition count of 3. At present the first chain's even loop visits 0, 1 and 2, emits blocks for 0 and 2, and the odd loop emits one for 1, so the memory names come out as MX0, MX2, MX1. Under the new form the first call visits 0 and 2 and the second visits 1. That is the same ten lines, then the same five, with the markers and the `MOV` in between left where they are.

For the third chain with the same count, the present loops print CMX1 and CMX3 in the even pass and CMX2 in the odd pass. The new calls visit 0 and 2, then 1, and add the offset of 1 before formatting, giving CMX1, CMX3 and CMX2 again. The matching `MOV` targets are V1, V3 and V2 in both forms, which agrees with the comment standing above that chain.

The low end needs care. With a count of 1, the even call emits a single block and a call starting at 1 emits nothing, just as the odd loop does today. The surrounding structure decides what else appears: the odd DMX pass sits under `repCount > 1`, while the third chain writes its `MOV` and closing marker regardless. I leave those as they are, so the empty third pass between its markers remains part of the output. With a count of 0 neither form emits a block.

Formatting has one small point to check. Several of the templates, such as `# MUXIN1=PORT:X()`, have no placeholder, and the helper still passes them an index. `string.Format` ignores unused arguments, and the present code already calls it that way for these very lines. The only braces in the templates are the `{0}` markers, so nothing needs escaping. For the diff step, `d` of 1 with a stored gain name of `U_G1` gives `DIFF_OUT_1`, `U_G1_GA` and `V1` both before and after.

The third chain's loops read the `RepCount` property rather than the local `repCount`, and I pass `RepCount` to the helper there to keep that reading. It is then evaluated once per pass instead of once per iteration, which makes no difference as long as the property is stable during generation, and it very likely is. The helper is private and static, so the public parameterless constructor of `Sigma300RMSBlendEq`, which exists elsewhere in the program, is unaffected.

A test should pin the complete text rather than fragments, since the promise here is identical output. Comparing the generated string with one captured beforehand, for repetition counts 1, 2, 3 and 4, covers the empty odd pass, the smallest full pair, and both parities of a longer chain. The pin list should include at least two targets so that the diff step runs for an even and an odd `d`. A narrower check on the order of the MX, DMX and CMX names would make a wrong start index or offset easy to read from a failure.

@@ -81,31 +81,20 @@
             coreDspCode.Add(string.Format("# Added Diff_Comparator chain :: {0}", Uid));
             List<string> diffOutNames = new List<string>();
             // Emits one DIFF_OUT_d port, one gain and one diff comparator per target pin, and
-            // parks the result in V{d}. The even and odd branches emit identical text, so the
-            // parity of d does not change the output. The comparator parameter is 4 * repCount,
-            // for example 12 when RepCount is 3.
+            // parks the result in V{d}. The comparator parameter is 4 * repCount, for example 12
+            // when RepCount is 3.
             for (int d = 0; d < diffComparatorGains.Count; d++)
             {
                 string diffOutString = $"DIFF_OUT_{d}";
                 // diffOutNames grows in step with diffComparatorGains, so both lists always have
                 // equal length, which the pairing section relies on.
                 diffOutNames.Add(diffOutString);
-                if (d % 2 == 0)
-                {
-
-                    // The attenuation constant is named after the port, for example
-                    // GAIN_ATTENUATE_DIFF_OUT_0, and the memory name appends _GA to the stored
-                    // gain name, for example U_G0_GA.
-                    coreDspCode.Add(string.Format("GAIN(PORT(V()),GAIN_ATTENUATE_{0},_DIRECT_ROUTE_(DSP.Core.MemAlloc.Gain.{1}_GA,DSP.Core.MemAlloc.Gain.{1}_GA), PORT:{0}());", diffOutNames[d], diffComparatorGains[d]));
-                    coreDspCode.Add(string.Format("DIFF_COMPARATOR(PORT:{0}(),{1},_DIRECT_ROUTE_(DSP.Core.MemAlloc.Diff_Comparator.DC,DSP.Core.MemAlloc.Diff_Comparator.DC),PORT:X());", diffOutNames[d], 4 * repCount));
-                    coreDspCode.Add(string.Format("MOV(PORT:X(),PORT:V{0}());", d));
-                }
-                else
-                {
-                    coreDspCode.Add(string.Format("GAIN(PORT(V()),GAIN_ATTENUATE_{0},_DIRECT_ROUTE_(DSP.Core.MemAlloc.Gain.{1}_GA,DSP.Core.MemAlloc.Gain.{1}_GA), PORT:{0}());", diffOutNames[d], diffComparatorGains[d]));
-                    coreDspCode.Add(string.Format("DIFF_COMPARATOR(PORT:{0}(),{1},_DIRECT_ROUTE_(DSP.Core.MemAlloc.Diff_Comparator.DC,DSP.Core.MemAlloc.Diff_Comparator.DC),PORT:X());", diffOutNames[d], 4 * repCount));
-                    coreDspCode.Add(string.Format("MOV(PORT:X(),PORT:V{0}());", d));
-                }
+                // The attenuation constant is named after the port, for example
+                // GAIN_ATTENUATE_DIFF_OUT_0, and the memory name appends _GA to the stored
+                // gain name, for example U_G0_GA.
+                coreDspCode.Add(string.Format("GAIN(PORT(V()),GAIN_ATTENUATE_{0},_DIRECT_ROUTE_(DSP.Core.MemAlloc.Gain.{1}_GA,DSP.Core.MemAlloc.Gain.{1}_GA), PORT:{0}());", diffOutNames[d], diffComparatorGains[d]));
+                coreDspCode.Add(string.Format("DIFF_COMPARATOR(PORT:{0}(),{1},_DIRECT_ROUTE_(DSP.Core.MemAlloc.Diff_Comparator.DC,DSP.Core.MemAlloc.Diff_Comparator.DC),PORT:X());", diffOutNames[d], 4 * repCount));
+                coreDspCode.Add(string.Format("MOV(PORT:X(),PORT:V{0}());", d));
             }
 
             //Add a chain of Mux Algorithm for the even steps
@@ -113,17 +102,16 @@
             // Multiplexers are emitted in two passes, even indices first and then odd ones, each
             // writing back into its own V{m}. With RepCount 4 the order is MX0, MX2, then MX1,
             // MX3.
-            for (int m = 0; m < repCount; m++)
-            {
-                if (m % 2 == 0)
-                {
-                    coreDspCode.Add(string.Format("# DIFFOUT0=PORT:V{0}()", m));
-                    coreDspCode.Add(string.Format("# MUXIN1=PORT:X()", m));
-                    coreDspCode.Add(string.Format("# MUXOUT=PORT:V()", m));
-                    coreDspCode.Add(string.Format("MULTIPLEXOR(PORT:V{0}(), PORT:X(),SEL_PARAM,_DIRECT_ROUTE_(DSP.Core.MemAlloc.Multiplexor.MX{0},DSP.Core.MemAlloc.Multiplexor.MX{0}),PORT:V());", m));
-                    coreDspCode.Add(string.Format("MOV(PORT:V(),PORT:V{0}());", m));
-                }
-            }
+            // Both passes share these templates; {0} is the index of the block.
+            string[] mxLines =
+            {
+                "# DIFFOUT0=PORT:V{0}()",
+                "# MUXIN1=PORT:X()",
+                "# MUXOUT=PORT:V()",
+                "MULTIPLEXOR(PORT:V{0}(), PORT:X(),SEL_PARAM,_DIRECT_ROUTE_(DSP.Core.MemAlloc.Multiplexor.MX{0},DSP.Core.MemAlloc.Multiplexor.MX{0}),PORT:V());",
+                "MOV(PORT:V(),PORT:V{0}());"
+            };
+            AddMultiplexorPass(coreDspCode, mxLines, 0, repCount, 0);
             coreDspCode.Add("# End of  Mux1xN chain.......");
 
             // For RepCount 1 the odd pass would contain no multiplexor. The guard also drops the
@@ -134,17 +122,7 @@
                 //Add a chain of Mux Algorithm for the odd steps
                 coreDspCode.Add("MOV(PORT:X(),PORT:V());");
 
-                for (int m = 0; m < repCount; m++)
-                {
-                    if (m % 2 != 0)
-                    {
-                        coreDspCode.Add(string.Format("# DIFFOUT0=PORT:V{0}()", m));
-                        coreDspCode.Add(string.Format("# MUXIN1=PORT:X()", m));
-                        coreDspCode.Add(string.Format("# MUXOUT=PORT:V()", m));
-                        coreDspCode.Add(string.Format("MULTIPLEXOR(PORT:V{0}(), PORT:X(),SEL_PARAM,_DIRECT_ROUTE_(DSP.Core.MemAlloc.Multiplexor.MX{0},DSP.Core.MemAlloc.Multiplexor.MX{0}),PORT:V());", m));
-                        coreDspCode.Add(string.Format("MOV(PORT:V(),PORT:V{0}());", m));
-                    }
-                }
+                AddMultiplexorPass(coreDspCode, mxLines, 1, repCount, 0);
                 coreDspCode.Add("# End of  Mux1xN chain.......");
             }
 
@@ -152,33 +130,21 @@
             // the second, and writes each result to MUX{m}_OUT. The DMX prefix keeps these memory
             // names distinct from the MX blocks above.
             coreDspCode.Add("MOV(PORT:X(),PORT:V());");
-            for (int m = 0; m < repCount; m++)
-            {
-                if (m % 2 == 0)
-                {
-                    coreDspCode.Add(string.Format("# DIFFOUT0=PORT:DIFF_OUT_{0}()", m));
-                    coreDspCode.Add(string.Format("# MUXIN1=PORT:V{0}()", m));
-                    coreDspCode.Add(string.Format("# MUXOUT=PORT:X()", m));
-                    coreDspCode.Add(string.Format("MULTIPLEXOR(PORT:DIFF_OUT_{0}(), PORT:V{0}|V{0}_ALT(),SEL_PARAM,_DIRECT_ROUTE_(DSP.Core.MemAlloc.Multiplexor.DMX{0},DSP.Core.MemAlloc.Multiplexor.DMX{0}),PORT:X());", m));
-                    coreDspCode.Add(string.Format("MOV(PORT:X(),PORT:MUX{0}_OUT());", m));
-                }
-            }
+            string[] dmxLines =
+            {
+                "# DIFFOUT0=PORT:DIFF_OUT_{0}()",
+                "# MUXIN1=PORT:V{0}()",
+                "# MUXOUT=PORT:X()",
+                "MULTIPLEXOR(PORT:DIFF_OUT_{0}(), PORT:V{0}|V{0}_ALT(),SEL_PARAM,_DIRECT_ROUTE_(DSP.Core.MemAlloc.Multiplexor.DMX{0},DSP.Core.MemAlloc.Multiplexor.DMX{0}),PORT:X());",
+                "MOV(PORT:X(),PORT:MUX{0}_OUT());"
+            };
+            AddMultiplexorPass(coreDspCode, dmxLines, 0, repCount, 0);
             coreDspCode.Add("# End of  Mux1xN chain.......");
 
             if (repCount > 1)
             {
                 coreDspCode.Add("# Added Mux1x..xN chain...");
-                for (int m = 0; m < repCount; m++)
-                {
-                    if (m % 2 != 0)
-                    {
-                        coreDspCode.Add(string.Format("# DIFFOUT0=PORT:DIFF_OUT_{0}()", m));
-                        coreDspCode.Add(string.Format("# MUXIN1=PORT:V{0}()", m));
-                        coreDspCode.Add(string.Format("# MUXOUT=PORT:X()", m));
-                        coreDspCode.Add(string.Format("MULTIPLEXOR(PORT:DIFF_OUT_{0}(), PORT:V{0}|V{0}_ALT(),SEL_PARAM,_DIRECT_ROUTE_(DSP.Core.MemAlloc.Multiplexor.DMX{0},DSP.Core.MemAlloc.Multiplexor.DMX{0}),PORT:X());", m));
-                        coreDspCode.Add(string.Format("MOV(PORT:X(),PORT:MUX{0}_OUT());", m));
-                    }
-                }
+                AddMultiplexorPass(coreDspCode, dmxLines, 1, repCount, 0);
                 coreDspCode.Add("# End of  Mux1xN chain.......");
             }
 
@@ -188,30 +154,18 @@
             // RepCount 3 gives CMX1 and CMX3 in the even pass and CMX2 in the odd pass. Unlike the
             // earlier pairs, the odd pass and the MOV before it are emitted even when RepCount is
             // 1, which leaves an empty chain between markers.
-            for (int m = 0; m < RepCount; m++)
-            {
-                if (m % 2 == 0)
-                {
-                    coreDspCode.Add(string.Format("# MUXIN0=PORT:V{0}()", m + 1));
-                    coreDspCode.Add(string.Format("# MUXIN1=PORT:X()", m + 1));
-                    coreDspCode.Add(string.Format("# MUXOUT=PORT:V()", m + 1));
-                    coreDspCode.Add(string.Format("MULTIPLEXOR(PORT:V{0}|V{0}_ALT(), PORT:X(),SEL_PARAM,_DIRECT_ROUTE_(DSP.Core.MemAlloc.Multiplexor.CMX{0},DSP.Core.MemAlloc.Multiplexor.CMX{0}),PORT:V());", m + 1));
-                    coreDspCode.Add(string.Format("MOV(PORT:V(),PORT:V{0}());", m + 1));
-                }
-            }
+            string[] cmxLines =
+            {
+                "# MUXIN0=PORT:V{0}()",
+                "# MUXIN1=PORT:X()",
+                "# MUXOUT=PORT:V()",
+                "MULTIPLEXOR(PORT:V{0}|V{0}_ALT(), PORT:X(),SEL_PARAM,_DIRECT_ROUTE_(DSP.Core.MemAlloc.Multiplexor.CMX{0},DSP.Core.MemAlloc.Multiplexor.CMX{0}),PORT:V());",
+                "MOV(PORT:V(),PORT:V{0}());"
+            };
+            AddMultiplexorPass(coreDspCode, cmxLines, 0, RepCount, 1);
             coreDspCode.Add("# End of  Mux1xN chain.......");
             coreDspCode.Add("MOV(PORT:X(),PORT:V());");
-            for (int m = 0; m < RepCount; m++)
-            {
-                if (m % 2 != 0)
-                {
-                    coreDspCode.Add(string.Format("# MUXIN0=PORT:V{0}()", m + 1));
-                    coreDspCode.Add(string.Format("# MUXIN1=PORT:X()", m + 1));
-                    coreDspCode.Add(string.Format("# MUXOUT=PORT:V()", m + 1));
-                    coreDspCode.Add(string.Format("MULTIPLEXOR(PORT:V{0}|V{0}_ALT(), PORT:X(),SEL_PARAM,_DIRECT_ROUTE_(DSP.Core.MemAlloc.Multiplexor.CMX{0},DSP.Core.MemAlloc.Multiplexor.CMX{0}),PORT:V());", m + 1));
-                    coreDspCode.Add(string.Format("MOV(PORT:V(),PORT:V{0}());", m + 1));
-                }
-            }
+            AddMultiplexorPass(coreDspCode, cmxLines, 1, RepCount, 1);
             coreDspCode.Add("# End of  Mux1xN chain.......");
 
             coreDspCode.Add("# **Add an interconnecting MOV algorithm between summer group and Gain - for both channel 1 and 2");
@@ -466,5 +420,21 @@
             // The helper turns the collected lines into the single string this method returns.
             return BaseAlgorithm.ArrayListToString(coreDspCode);
         }
+
+        /// <summary>
+        /// Appends one multiplexer block for every second index below repCount, starting at
+        /// firstIndex: 0 gives the even pass and 1 gives the odd pass. Each template in blockLines
+        /// becomes one program line, with {0} replaced by the index plus portOffset.
+        /// </summary>
+        private static void AddMultiplexorPass(ArrayList coreDspCode, string[] blockLines, int firstIndex, int repCount, int portOffset)
+        {
+            for (int m = firstIndex; m < repCount; m += 2)
+            {
+                foreach (string blockLine in blockLines)
+                {
+                    coreDspCode.Add(string.Format(blockLine, m + portOffset));
+                }
+            }
+        }
     }
 }
